The SSH parameters record accepts any combination of values and only shows problems when the agent tries to run the resulting command. A new record has no server hostname, a forwarding port of zero and no password. Custom mode can be switched on with an empty command, and sshpass can be disabled while the built-in SSH command is still used. None of this is reported anywhere.

The record should be able to say what is wrong with its current settings, both as a whole and per field, so the admin property grid and any caller can flag it. Stored values and the preview must not change.

The record has two jobs today. It stores the settings an AS agent uses to open an SSH session, and it builds a preview of the command line from them. SSHCommandPreview either returns CustomSshCommand unchanged, or formats one from StrictHostKeyChecking, BindingAddress, Port, Host, Hostport, Username and ServerHostname. Elsewhere in the program, ASConfig.SetStartCommand takes that preview and wraps it in sshpass with the decrypted Password, unless DoNotUseSshPass is set. Nothing between the property grid and that call checks whether the pieces make sense together.

The constructor sets Host, Hostport, SessionCloseAfterMinutes and the flags. It never sets Port or ServerHostname, so they start at 0 and null, and EncryptString("") leaves EncryptedPassword null. Its doc comment calls the result "usable", but it is not. With those defaults the built-in preview gets a forwarding port of 0 and no server to connect to, and the sshpass wrapper gets a null password. The administration code returns exactly such a fresh object when nothing is stored for an agent, so this state is the normal starting point.

Other combinations are just as easy to reach. UseCustomCommand can be true while CustomSshCommand is blank. The preview comment says this case returns the stored command unchanged even when it is empty. The description of DoNotUseSshPass says it should be disabled only when a non-ssh custom command is used, yet nothing stops it being set while the built-in command is in force. Port and Hostport are plain ints, so negative values or values above the TCP range go straight into the preview. SessionCloseAfterMinutes can be negative.

The class lives in the System.ComponentModel world. It has DisplayName, Category, Description and PasswordPropertyText attributes, and Browsable(false) hides the storage fields, so it is clearly edited in a property grid. The natural way to report per-field problems there is IDataErrorInfo. Its interface is already in System.ComponentModel, which the file imports. It has an Error property for the whole object and an indexer by property name. Grids and binding code that understand it can mark the offending row without any change to the UI code. I also want something callers can use without going through data binding, so a public Validate method returns the list of messages and a Browsable(false) IsValid property wraps it.

I could instead validate in the setters and throw. That would break NHibernate hydration, which sets properties in whatever order the mapping gives. It would also break the administration code that builds the object with an initializer setting only ASAgentID. The rules also depend on each other: whether Port matters depends on UseCustomCommand, and whether a password is required depends on DoNotUseSshPass. Setter checks would reject valid intermediate states while a user edits fields one at a time. Reporting problems on demand keeps every current caller working and leaves stored data alone.

I keep the rules in one private ValidateProperty(string) switch keyed by property name. Both the indexer and Validate go through it, so the per-field and whole-object views cannot disagree. A static array lists the checked property names in the order their messages should appear, and Validate walks that array. The indexer returns string.Empty for no error, as IDataErrorInfo expects. Error joins the messages with Environment.NewLine and is empty when there are none.

The rules follow what the preview and its caller actually consume. With UseCustomCommand off, Host and ServerHostname must not be blank. Port and Hostport must lie between MinPortNumber and MaxPortNumber, which I set to 1 and 65535, the valid TCP range. With UseCustomCommand on, CustomSshCommand must not be blank and the built-in fields are not checked, because the preview ignores them in that mode. DoNotUseSshPass must not be set without UseCustomCommand, which mirrors the property's own description. SessionCloseAfterMinutes must not be negative. I deliberately do not require it to be positive, because the code gives no meaning to zero that I could rely on. Username and BindingAddress stay optional, since the preview simply leaves them out when blank.

The password rule needs care. It applies whenever DoNotUseSshPass is false, whatever the command mode, because the caller wraps custom commands in sshpass too. I check string.IsNullOrEmpty(EncryptedPassword) instead of reading Password. That works because EncryptString returns null for null or empty input, so an empty password always leaves EncryptedPassword null or empty. It also means validation never calls DecryptString. Checking the grid would otherwise run ParseBytes on every repaint, and that throws on text that is not dash-separated hex. A validation call that throws would be worse than the problem it reports. I add a sentence to the Password doc comment saying so.

For a freshly constructed record with only ASAgentID set, nothing reports anything today. Under the new code Validate returns three messages, in this order. The first is "A password is required unless SSH pass is disabled". The second is "The forwarding port must be between 1 and 65535, not 0". The third is "The proxy server hostname is required". Host is "127.0.0.1" and Hostport is 22, so they pass, and SessionCloseAfterMinutes is 5, which is fine. IsValid is false, and the indexer for "Port" returns the port message.

A second example is a record with UseCustomCommand true, CustomSshCommand "   ", DoNotUseSshPass true and Port left at 0. Port is skipped because custom mode is on, and the sshpass flag is consistent with custom mode. No password is needed because sshpass is disabled. The only message is "A custom command is required when the custom command is used". If the same record had UseCustomCommand false, it would instead report the sshpass flag, the port and the missing server hostname.

The new members must fit the entity. NHibernate proxies need public members to be virtual, so Validate, IsValid, Error and the indexer are all virtual. None of them carries the Property attribute, so the mapping and the table stay as they are. IsValid and Error get Browsable(false) so the grid does not show them as settings. The limits and the name array are static, so serialization of instances is unaffected. BaseDBObject probably does not already implement IDataErrorInfo; if it did, the declarations here would clash, and that still has to be checked when building. The only new import is System.Collections.Generic, for IList and List.

A few comments become inaccurate. The file header should mention that the record can now report unusable settings without changing them. The constructor comment should stop calling the defaults "usable" and say which fields still need values. The custom-mode comment in SSHCommandPreview should say that an empty command is returned as is and reported by validation. The preview itself, the encryption helpers, the defaults and every existing property stay exactly as they are. ASConfig.SetStartCommand and the administration code compile and behave the same.

Tests should cover the three messages on a fresh record and their order, the empty result once Port, ServerHostname and Password are filled in, and the skipping of built-in fields in custom mode. They should check the port boundaries: 0 and 65536 are rejected, while 1 and 65535 are accepted for both Port and Hostport. They should confirm that an empty Password clears EncryptedPassword and triggers the password message, that an unknown name passed to the indexer gives an empty string, and that Error is empty for a valid record. One more test should set EncryptedPassword to text that is not hex and confirm that Validate still does not throw.

@@ -4,9 +4,12 @@
  * Password property encrypts on set and decrypts on get through the private helpers. Only the hex
  * text in EncryptedPassword is mapped and stored. SSHCommandPreview either returns the custom
  * command as stored or formats one from the host, port, binding, user and key-checking fields, so
- * changing any of those changes the preview on the next read.
+ * changing any of those changes the preview on the next read. Validate, IsValid and the
+ * IDataErrorInfo members report settings that would give the agent an unusable command, without
+ * changing any stored value.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate.Mapping.Attributes;
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -17,14 +20,15 @@
 {
     [Serializable]
     [Class(Table = "ASAgentSshCommandParameters")]
-    public class ASAgentSshCommandParameters : BaseDBObject
+    public class ASAgentSshCommandParameters : BaseDBObject, IDataErrorInfo
     {
         #region constructors
         /// <summary>
-        /// Fills defaults so a new record is usable: local host on SSH port 22, a five-minute
-        /// session close, no strict host key checking, the built-in command and sshpass not
-        /// disabled. EncryptString returns null for empty input, so EncryptedPassword starts out
-        /// null.
+        /// Fills defaults where one makes sense: local host on SSH port 22, a five-minute session
+        /// close, no strict host key checking, the built-in command and sshpass not disabled.
+        /// EncryptString returns null for empty input, so EncryptedPassword starts out null. Port,
+        /// ServerHostname and the password are left unset, so Validate reports them until they
+        /// are filled in.
         /// </summary>
         public ASAgentSshCommandParameters()
         {
@@ -43,6 +47,30 @@
 
         #endregion
 
+        #region Validation limits
+        /// <summary>
+        /// Lowest and highest TCP port numbers accepted for Port and Hostport.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Properties checked by Validate, in the order their messages are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new[]
+        {
+            "Password",
+            "DoNotUseSshPass",
+            "Host",
+            "Port",
+            "Hostport",
+            "ServerHostname",
+            "SessionCloseAfterMinutes",
+            "CustomSshCommand"
+        };
+
+        #endregion
+
         #region Encryption stuffs
         /// <summary>
         /// Key material for both helpers; Guid.ToByteArray yields 16 bytes, so the Rijndael
@@ -89,6 +117,7 @@
         /// <summary>
         /// Not mapped itself: each get decrypts EncryptedPassword and each set replaces it, so only
         /// the encrypted form reaches the database, and a null or empty value sets it to null.
+        /// Validation looks at EncryptedPassword directly, so checking the record never decrypts.
         /// </summary>
         [DisplayName("Password")]
         [Category("Authentication")]
@@ -191,13 +220,112 @@
                         this.ServerHostname
                     });
                 }
-                // Custom mode returns the stored command unchanged, even when it is empty.
+                // Custom mode returns the stored command unchanged, even when it is empty; Validate
+                // reports an empty one.
                 return this.CustomSshCommand;
             }
         }
 
         #endregion
 
+
+        #region Validation
+
+        /// <summary>
+        /// Collects one message for every setting that would leave the agent with an unusable
+        /// command, in the order of ValidatedProperties. An empty list means nothing was found.
+        /// No stored value is changed.
+        /// </summary>
+        public virtual IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = ValidateProperty(propertyName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate reports nothing.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsValid
+        {
+            get
+            {
+                return this.Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks a single property against the current settings. The built-in command fields are
+        /// only checked while UseCustomCommand is off, because the preview ignores them otherwise.
+        /// Returns null when the property is fine or is not checked at all.
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Password":
+                    // sshpass wraps custom commands too, so a password is needed whenever it is on.
+                    // EncryptString leaves EncryptedPassword null for a blank password.
+                    if (!this.DoNotUseSshPass && string.IsNullOrEmpty(this.EncryptedPassword))
+                    {
+                        return "A password is required unless SSH pass is disabled";
+                    }
+                    break;
+                case "DoNotUseSshPass":
+                    if (this.DoNotUseSshPass && !this.UseCustomCommand)
+                    {
+                        return "SSH pass can only be disabled when a custom command is used";
+                    }
+                    break;
+                case "Host":
+                    if (!this.UseCustomCommand && string.IsNullOrWhiteSpace(this.Host))
+                    {
+                        return "The forwarding host is required";
+                    }
+                    break;
+                case "Port":
+                    if (!this.UseCustomCommand && !IsValidPortNumber(this.Port))
+                    {
+                        return FormatPortError("forwarding port", this.Port);
+                    }
+                    break;
+                case "Hostport":
+                    if (!this.UseCustomCommand && !IsValidPortNumber(this.Hostport))
+                    {
+                        return FormatPortError("SSH port of the proxy server", this.Hostport);
+                    }
+                    break;
+                case "ServerHostname":
+                    if (!this.UseCustomCommand && string.IsNullOrWhiteSpace(this.ServerHostname))
+                    {
+                        return "The proxy server hostname is required";
+                    }
+                    break;
+                case "SessionCloseAfterMinutes":
+                    if (this.SessionCloseAfterMinutes < 0)
+                    {
+                        return "The session close time must not be negative";
+                    }
+                    break;
+                case "CustomSshCommand":
+                    if (this.UseCustomCommand && string.IsNullOrWhiteSpace(this.CustomSshCommand))
+                    {
+                        return "A custom command is required when the custom command is used";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        #endregion
 
         #region helper methods
 
@@ -220,6 +348,47 @@
             return buffer;
         }
 
+        /// <summary>
+        /// True for a port number inside the TCP range given by MinPortNumber and MaxPortNumber.
+        /// </summary>
+        private static bool IsValidPortNumber(int port)
+        {
+            return port >= MinPortNumber && port <= MaxPortNumber;
+        }
+
+        private static string FormatPortError(string label, int port)
+        {
+            return string.Format("The {0} must be between {1} and {2}, not {3}", label, MinPortNumber, MaxPortNumber, port);
+        }
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// All messages from Validate joined by new lines, or an empty string when there are none.
+        /// </summary>
+        [Browsable(false)]
+        public virtual string Error
+        {
+            get
+            {
+                IList<string> errors = this.Validate();
+                return errors.Count == 0 ? string.Empty : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it is fine or not checked.
+        /// </summary>
+        public virtual string this[string columnName]
+        {
+            get
+            {
+                return ValidateProperty(columnName) ?? string.Empty;
+            }
+        }
+
         #endregion
     }
 }
